Unit placement wastes space and can stack units. Depending on where an army rect lies, every other grid column or row is never offered. A unit on a far edge can leave its own spot marked free, so a second unit of the same army may land on the same point.

Please make the placement grid fit the rect it covers. Its positions should all lie inside, stay a full 20 units apart and each be used once before the army counts as full. Coordinates need no longer be multiples of 20. Facing, the call and the handling of a full army stay unchanged.

The placement code walks over `_tmpGeneratedArmyRect` in steps of `_posDistance`, which is 20, and turns each point into a `PosInfo`. The constructor divides both coordinates by 20 and rounds them, so the key is an index on a grid anchored at the map origin, not at the rect. Later the chosen index is multiplied back by 20 and the result is clamped into the rect. So there are two grids that rarely agree, and both problems come from that mismatch.

The first problem is the rounding itself. `Math.Round` sends halves to the even neighbour. Take a rect with X 10 and Width 80. The inner loop visits 10, 30, 50, 70 and 90, which divide to 0.5, 1.5, 2.5, 3.5 and 4.5. These round to 0, 2, 2, 4 and 4. The `ContainsKey` check quietly swallows the duplicates, and three columns are left out of five. If the height has the same values, only 9 positions exist where 25 fit, and the army counts as full far too early.

The second problem is at the far edge. The loops run up to one step beyond the rect, and rounding can carry the index further out, which is why the point is clamped afterwards. Take X 15 and Width 75, so the rect ends at 90. The loop visits 15, 35, 55, 75 and 95, giving indexes 1 to 5. Index 5 means 100, and clamping presumably brings that to the edge at 90.

When the next unit is placed, the first one is looked up by its real coordinate. 90 divided by 20 is 4.5, which rounds to 4. So index 4 is removed although nobody stands at 80, and index 5 stays in the dictionary although it is occupied. If the next unit draws index 5 in the same row, it ends up on exactly the same point. Even without that, a unit at 80 and one at 90 are only 10 apart, half of the intended distance.

Changing the rounding mode alone is tempting, because it is a one-word fix. It would bring back the skipped columns in the first example, but the grid would still be tied to the map origin, the outermost index would still be clamped, and a clamped point would still not reliably lead back to its own index. The clamp is the step that breaks the round trip, so I want a grid that does not need it.

I therefore anchor the grid to the rect. Along each axis, `GetGridCount` says how many positions fit, `GetGridOrigin` says where the first one is, and `GetGridIndex` maps a coordinate back to the nearest index. `PosInfo` becomes a plain pair of column and row. The loops then run over integers, every pair occurs once, and the duplicate check in front of `Add` has nothing left to do.

For the first example, the length 80 gives five positions with nothing left over, so the origin is 10 and the columns are at 10, 30, 50, 70 and 90. For the second, the length 75 gives four positions spanning 60, with 15 left over. Half of that, rounded down, is 7, so the origin is 22 and the columns are at 22, 42, 62 and 82. All of them lie inside, and 82 maps back to index 3, the one it came from.

The second example drops from five columns to four. That is intended: the fifth was the clamped one, only 10 away from its neighbour. Such an army may fill up slightly sooner, while one that lost columns to rounding fills up much later. I leave the `else` branch for a full army as it is, since it is a separate question what to do when there really is no position left.

Centering the grid is a choice. Starting at the rect's own corner would also be correct, but it would leave an unused strip of up to 20 units always on the same side. I split the remainder and round the half down to a whole number. If the rect has whole coordinates, the positions are whole as well, which keeps the output close to what it is today. They are no longer multiples of 20, though, and anyone who relied on that would notice.

A very small rect needs care. The rect has already been shrunk at this point, as the comment by the clamp says, so its width can probably go below zero for a narrow army. With a width of -5 the present loop still yields one position and then passes an inverted rect to `Clamp`, whose result I would have to check. In the new code the count is at least 1 and the left-over is -5, so the origin moves 3 units back from X. That is roughly the middle of the narrow area, without any clamping.

Occupied positions use the same mapping. Each counted unit takes the grid position nearest to it, with halves going up. A unit well outside the grid gets an index that is not in the dictionary, and `Remove` simply returns false for a missing key, so no check is needed first. A unit that stands between grid positions, for instance one placed by hand, still blocks only the nearest one, so the full distance holds among units placed on the grid, not against arbitrary points.

This relies on the army rect staying the same while its units are placed one after another. If it changed in between, the grid would shift and earlier units would be off it, though they would still block their nearest position. I assume `GetArmyRect`, or whatever fills the rect, is stable during generation, but that is worth checking. Float accuracy is no concern: a generated coordinate lies practically on its index, far from the half-step where the result would tip.

Some comments have to move with the code. The example with a unit at (29, 11) is no longer true, and the sentence above it says that units free up cells when they actually take them, so I reword both. The filter conditions themselves stay exactly as they are. `Equals` and `GetHashCode` keep their meaning and only use the new field names. The caller in `UnitGenerator` runs `GenerateUnitPos.Do(_owner, unit)` and needs no change, because the signature is untouched.

A test should not depend on which position is drawn, since the choice is random. It should fill an army until the grid is used up and check properties: with a shrunk rect of 80 by 80, 25 units must all be inside and at least 20 apart from each other. A second case with X 15 and Width 75 should confirm that no two units share a point and that no column goes past 90. A third with a slightly negative width should confirm that the unit still lands inside the army's area.

@@ -10,7 +10,7 @@
   internal static class GenerateUnitPos
   {
     /// <summary>
-    /// Places the unit on a free cell of a 20-unit grid inside its army rect, then turns it
+    /// Places the unit on a free cell of a 20-unit grid centered in its army rect, then turns it
     /// relative to the territory center.
     /// </summary>
     public static void Do(MissionGenerator mgen, MissionUnit unit)
@@ -30,31 +30,36 @@
       // Store all positions in the rect in this dictionary. As we pick positions for our units, we will remove the used ones.
       IDictionary<PosInfo, PosInfo> allPositions = new Dictionary<PosInfo, PosInfo>();
 
-      // A position infor corresponds to a small rectangular area on the map. 
-      // We store no exact positions in this dictionary but an approximation which includes a reasonable margin. 
-      for (float y = _tmpGeneratedArmyRect.Y; y < _tmpGeneratedArmyRect.Y + _tmpGeneratedArmyRect.Height + _posDistance; y += _posDistance)
+      // A position info is a column and a row of a grid that starts at (originX, originY).
+      // The grid is centered in the rect, so its positions need no clamping and are exactly
+      // _posDistance apart.
+      int columnCount = GetGridCount(_tmpGeneratedArmyRect.Width);
+      int rowCount = GetGridCount(_tmpGeneratedArmyRect.Height);
+      float originX = GetGridOrigin(_tmpGeneratedArmyRect.X, _tmpGeneratedArmyRect.Width);
+      float originY = GetGridOrigin(_tmpGeneratedArmyRect.Y, _tmpGeneratedArmyRect.Height);
+      for (int row = 0; row < rowCount; row++)
       {
-        for (float x = _tmpGeneratedArmyRect.X; x < _tmpGeneratedArmyRect.X + _tmpGeneratedArmyRect.Width + _posDistance; x += _posDistance)
+        for (int column = 0; column < columnCount; column++)
         {
-          PosInfo info = new PosInfo(x, y);
-          if (!allPositions.ContainsKey(info))
-            allPositions.Add(info, info);
+          PosInfo info = new PosInfo(column, row);
+          allPositions.Add(info, info);
         }
       }
 
       // Remove all pos that are already taken by other units.
       foreach (MissionUnit u in ownerArmy.AllUnitsEnumerator)
       {
-        // Only units outside detachments free up cells, and humans count only when their crew
+        // Detachments themselves take up no cells, and humans count only when their crew
         // owner is a detachment.
         if (u != unit && !u.IsDetachment())
         {
           if (!u.IsHuman() || u.OwnerGroup.CrewOwner.IsDetachment())
           {
-            // A unit at (29, 11) rounds to cell (1, 1) and frees the grid point (20, 20).
-            PosInfo info = new PosInfo(u.Point.X, u.Point.Y);
-            if (allPositions.ContainsKey(info))
-              allPositions.Remove(info);
+            // A unit takes the cell nearest to it. If that cell is not part of the grid,
+            // nothing is removed.
+            int column = GetGridIndex(originX, u.Point.X);
+            int row = GetGridIndex(originY, u.Point.Y);
+            allPositions.Remove(new PosInfo(column, row));
           }
         }
       }
@@ -68,11 +73,8 @@
 
         // Assign random position.
         PosInfo pos = positionsToChooseFrom[_tmpRandomSeed.Next(0, positionsToChooseFrom.Length)];
-        unit.Point.X = pos.X;
-        unit.Point.Y = pos.Y;
-        // Rounding to the grid can push the point just past the shrunk rect, so it is clamped back
-        // inside.
-        _tmpGeneratedArmyRect.Clamp(unit.Point);
+        unit.Point.X = originX + pos.Column * _posDistance;
+        unit.Point.Y = originY + pos.Row * _posDistance;
       }
       else
       {
@@ -115,25 +117,53 @@
     }
 
     /// <summary>
-    /// Cells compare by rounded grid index, so nearby points fall into the same dictionary key.
+    /// Number of grid positions that fit into the given length. A negative length, left over from
+    /// a very small army rect, still gets one.
+    /// </summary>
+    private static int GetGridCount(float length)
+    {
+      return Math.Max(1, (int)Math.Floor(length / _posDistance) + 1);
+    }
+
+    /// <summary>
+    /// First grid position along one axis. The unused space is split between both ends, in whole
+    /// units so that a rect with whole coordinates gets whole positions.
+    /// </summary>
+    private static float GetGridOrigin(float start, float length)
+    {
+      float unused = length - (GetGridCount(length) - 1) * _posDistance;
+      return start + (float)Math.Floor(unused / 2);
+    }
+
+    /// <summary>
+    /// Index of the grid position nearest to the value along one axis. Halves always go up, whereas
+    /// Math.Round would send them to the even neighbor.
+    /// </summary>
+    private static int GetGridIndex(float origin, float value)
+    {
+      return (int)Math.Floor((value - origin) / _posDistance + 0.5f);
+    }
+
+    /// <summary>
+    /// Cell of the grid. Cells compare by column and row, so they can serve as dictionary keys.
     /// </summary>
     private class PosInfo
     {
-      public PosInfo(float x, float y)
+      public PosInfo(int column, int row)
       {
-        _xDividedByPosDistance = (int)Math.Round(x / _posDistance);
-        _yDividedByPosDistance = (int)Math.Round(y / _posDistance);
+        _column = column;
+        _row = row;
       }
 
-      public float X { get { return _xDividedByPosDistance * _posDistance; } }
-      public float Y { get { return _yDividedByPosDistance * _posDistance; } }
+      public int Column { get { return _column; } }
+      public int Row { get { return _row; } }
 
       public override bool Equals(object obj)
       {
         if (obj is PosInfo)
         {
           PosInfo rhs = (PosInfo)obj;
-          return rhs._xDividedByPosDistance == _xDividedByPosDistance && rhs._yDividedByPosDistance == _yDividedByPosDistance;
+          return rhs._column == _column && rhs._row == _row;
         }
 
         return false;
@@ -142,11 +172,11 @@
       public override int GetHashCode()
       {
         // Cells (1, 2) and (2, 1) share a hash; Equals keeps them as separate keys.
-        return _xDividedByPosDistance ^ _yDividedByPosDistance;
+        return _column ^ _row;
       }
 
-      readonly int _xDividedByPosDistance;
-      readonly int _yDividedByPosDistance;
+      readonly int _column;
+      readonly int _row;
     }
 
     const int _posDistance = 20;
